When a reward tier is reached but the reward dialog cannot be built, the reward flow breaks. This happens when the dialog prefab is unassigned or spawns without its confirmation box. The tier is already marked as claimed and the lives are granted, and then the code fails with a null reference. The caller's dismissal callback never runs, so the level select flow stalls, and any other reached tiers stay unclaimed. In that case the player should still get every reached tier, and the caller should be told that no dialog is up so it can carry on.

CheckForReward walks the configured tiers in order. At the first tier that is reached but not yet claimed, it sets the QUEST_REWARD_ event string, calls BuyTournamentLives with rewardAmountQuests, and then calls ShowReward. It returns true without checking whether a dialog actually appeared. After that the dialog drives the rest. Its accept branch calls CheckForReward again, and it calls dialogDismissedCallback only when that inner call returns false.

ShowReward only half guards the dialog. It spawns the prefab and then calls GetComponent on the result straight away. It checks winDialog for null only around SetUp, and then calls SetAmountLabel and ShowDialog on winDialog outside that check.

This fails in two ways. If the component is missing, SetUp is skipped, but SetAmountLabel throws a null reference right after. If nothing is spawned, which is probably what happens when gotRewardDialogPrefab is unassigned, GetComponent on the null object throws even earlier. In both cases the event string and the lives have already been committed.

The program's own setup makes this realistic. The scene test adds a RewardManager with AddComponent, so gotRewardDialogPrefab is empty unless something assigns it later. LevelSelectManager calls CheckForReward(ReadyToShowLevelSelectScreen) in an else-if chain. It probably shows the level select screen itself when the call returns false. A throw inside that call means neither the dialog nor that fallback runs.

Here is an example under the current code. ObjectivesComplete is 55, tiers 0 and 1 (20 and 50) are unclaimed, and no prefab is assigned. Tier 0 is marked and 5 lives are granted, then the call throws. Tier 1 stays unclaimed, and ReadyToShowLevelSelectScreen never runs. If instead the prefab spawns but lacks UIDailyRewardConfirmationBox, the throw comes from SetAmountLabel. A button-less object is also left in the UI.

I want ShowReward to report whether a dialog is really on screen, so it will return bool. If SpawnPrefab gives nothing, it returns false at once. If the component is missing, it destroys the spawned object and returns false. An object with no confirmation box has no button that could ever close it or run the callback, so leaving it up only blocks the screen. Destroy is the MonoBehaviour's inherited Object.Destroy and needs no new import. I move SetAmountLabel and ShowDialog inside the existing winDialog != null block, followed by return true. That way the null path never reaches them. It also leaves the SetUp call and its lambda exactly as they are, with no re-indenting.

In CheckForReward, dialogShown now takes the result of ShowReward and the method returns early only when it is true. Otherwise the loop goes on to the next tier. When no dialog can be shown, every reached tier is granted in that same call, and the final return dialogShown yields false. I keep granting before showing rather than building the dialog first. The player earned the tier whether or not the UI works, and the stored QUEST_REWARD_ keys and their meaning stay untouched.

I considered calling dialogDismissedCallback from ShowReward when the dialog fails, but that could fire twice. LevelSelectManager gets false back and probably continues by itself. Inside the accept lambda, a false from the nested CheckForReward already leads to the callback. Returning false and letting the existing paths act keeps exactly one continuation in both places. Showing an error dialog instead would just hit the same missing prefab.

Here is the same example under the new code. Tier 0 is marked and 5 lives granted, ShowReward returns false, and the loop reaches tier 1. Tier 1 is marked and 5 more lives granted, and ShowReward again returns false. CheckForReward returns false with 10 lives granted, and the caller carries on. With a working prefab nothing observable changes. The first unclaimed tier is granted, the dialog is set up, labelled and shown, and CheckForReward returns true as before. The play now branch still goes to the tournament without calling the callback.

There are edge cases. A failure partway through an accept chain behaves the same way: the nested call grants the remaining tiers silently, returns false, and the lambda runs dialogDismissedCallback. Tiers with the same configured value are each still granted once under their own index. A null callback is still handled by the existing check in the lambda. I also update the header comment and add a short comment on ShowReward, since "at most one unclaimed tier per call" is no longer true when dialogs fail.

A test should use a RewardManager with no prefab and ObjectivesComplete at or above two unclaimed tiers. It should assert that CheckForReward returns false without throwing, that both QUEST_REWARD_ strings are set, and that lives grew by twice rewardAmountQuests. A second case should use a prefab without the confirmation box and assert the spawned object is destroyed and the call returns false. A third, with a proper prefab, should pin down that only one tier is granted and true is returned.

@@ -3,7 +3,9 @@
  * subscribes to config changes and applies the config once. CheckForReward grants at most one
  * unclaimed tier per call and shows a dialog. The dialog's accept button calls CheckForReward
  * again, so several reached tiers are handed out one dialog at a time before the dismissal
- * callback runs.
+ * callback runs. If a dialog cannot be shown, the reached tier stays granted and the next
+ * unclaimed tier is tried in the same call; CheckForReward then returns false so the caller
+ * carries on without waiting for a dialog.
  */
 using UnityEngine;
 using System;
@@ -40,11 +42,15 @@
 					
 					Singleton<InventoryManager>.Instance.BuyTournamentLives(rewardAmountQuests, 0);
 					
-					dialogShown = true;
+					// the lives stay granted even when no dialog can be shown; the loop then goes on
+					// to the remaining tiers, so every reached tier is still handed out and the caller
+					// gets false and carries on by itself
+					dialogShown = ShowReward(dialogDismissedCallback, rewardAmountQuests);
 					
-					ShowReward(dialogDismissedCallback, rewardAmountQuests);
-					
-					return dialogShown;
+					if (dialogShown)
+					{
+						return dialogShown;
+					}
 				}
 				
 			}
@@ -54,9 +60,15 @@
 		return dialogShown;
 	}
 	
-	private void ShowReward(System.Action dialogDismissedCallback, int rewardAmount)
+	// Returns false when no dialog could be shown; dialogDismissedCallback is then not called from here.
+	private bool ShowReward(System.Action dialogDismissedCallback, int rewardAmount)
 	{
 		GameObject winDialogObj = Singleton<UIManager>.Instance.SpawnPrefab(gotRewardDialogPrefab);
+		if (winDialogObj == null)
+		{
+			return false;
+		}
+		
 		UIDailyRewardConfirmationBox winDialog = winDialogObj.GetComponent<UIDailyRewardConfirmationBox>();
 		if (winDialog != null)
 		{
@@ -81,12 +93,20 @@
 					Singleton<GameProgression>.Instance.GoToTournament();
 				}
 			});
+			
+			// "#,#" groups thousands, e.g. 1500 gives "x1,500".
+			winDialog.SetAmountLabel("x" + rewardAmount.ToString("#,#"));
+			
+			Singleton<WindowManager>.Instance.ShowDialog(winDialog);
+			
+			return true;
 		}
 		
-		// "#,#" groups thousands, e.g. 1500 gives "x1,500".
-		winDialog.SetAmountLabel("x" + rewardAmount.ToString("#,#"));
+		// The spawned object has no confirmation box, so it has no buttons and nothing would
+		// ever run the dismissal callback. Remove it and let the caller go on without a dialog.
+		Destroy(winDialogObj);
 		
-		Singleton<WindowManager>.Instance.ShowDialog(winDialog);
+		return false;
 	}
 	
 	private void ConfigChanged()
